Loading the settings can leave the shared values half updated. `RecupParametrage` puts the new `parametrage` row and `Caisse` in place before `param_divers` has been read, so if that second read fails or times out, every session runs with new till settings beside the old centralising client account. A load should take effect as a whole or not at all: until both tables are read and interpreted, and after any failure, all four shared values must stay as they were. Two sessions loading at once must not leave a mix of their results. Successful loads keep today's results, and errors still reach the caller.

`RecupParametrage` feeds four static values that every session shares: `m_parametrage`, `Caisse`, `Cli_centr_411` and `Poste_client_centralisateur`. The first two come from the `parametrage` table and the other two from the `param_divers` row whose `pd_id` is 86. To the rest of the program they are one set of settings, but the method writes them in two instalments, with a database query between them.

The first instalment is the assignment `m_parametrage = parametrage = lesParametrage.FirstOrDefault()`, followed at once by the choice of `Caisse`. Only then does the method await `QueryDataTableAsync` for `param_divers`, and only inside the loop over its rows does it touch the account and its flag. Anything that goes wrong after the first instalment leaves that instalment in place, although the caller receives an exception and has every reason to think the load did not happen.

The second query has a very ordinary way to fail. Both queries use the token of the same source, whose countdown starts before the first one. If the `parametrage` read uses up most of the allowance, the `param_divers` read is the one that gets cancelled, and by then the new row is already shared. Bad data does the same: `Convert.ToInt32` throws on a `DBNull` or non-numeric `pd_id`, and the comment beside it admits that the exception leaves after `m_parametrage` has been replaced.

Take a concrete case. The process holds a row with `Param_id` 4 and `Param_caisse` "P", so `Caisse` is false, `Cli_centr_411` is false and the account is 41010000. The database now has row 5 with `Param_caisse` "N", and `pd_id` 86 carries "O". If the second query times out, the present code ends with row 5 and `Caisse` true, but still with account 41010000 and the flag false. That combination matches neither the old settings nor the new ones. With the change, all four values stay on the row 4 state and the exception still comes out.

A second case shows that the loop itself can split the set. Suppose the table delivers row 86 with "O" and, after it, a row whose `pd_id` is `DBNull`. Today the flag becomes true and the account 41110000 before the later row throws, so a failed load has changed everything. Under the new lines the loop only records true in a local variable, the later row throws, and nothing shared moves.

This matters because the values are used side by side. `DiffCliCentr` reads both `Caisse` and `Poste_client_centralisateur`, and `ClassVente` passes the account as a query parameter while it also tests `Param_caisse`. Accounting pages compare entry accounts with the same static. A half-applied load would probably not fail loudly there; it would more likely select or post against the wrong account.

The remedy is to separate reading from publishing. During the reads the method keeps what it learns in locals: the row in `parametrage`, and the answer of row 86 in a nullable boolean, `centr_411`. Once the loop has finished, a single call hands these to a private method, `PublieParametrage`, which is the only place in the load that writes the statics. No await and no conversion remains between the first write and the last, so there is nothing left that could plausibly fail halfway.

I considered saving the old values and restoring them in the `catch`. That would be shorter, but other sessions would still see the mixed state for the whole length of the second query, and a restore could overwrite what another session had just loaded successfully. Swapping the order of the two queries would only move the problem to the other pair of values. Collecting first and writing last avoids both.

The nullable type is there for a reason. Today, a missing row 86 or a null table leaves the flag and the account untouched, which differs from a row whose value is something other than "O", since that one resets them to false and 41010000. A plain boolean would merge those two situations. With `bool?`, null means that nothing was said and the publisher skips the pair, while false actively writes the defaults. Several rows with `pd_id` 86 still resolve to the last one, because each overwrites the local in turn.

The `parametrage` side has a similar distinction. A null query result leaves `m_parametrage` alone, whereas an empty table sets it to null and keeps `Caisse`. Both cases leave the local `parametrage` null, so the publisher also needs to know whether a result came back at all; I pass `lesParametrage != null` for that. The comparison with "P" remains exact, so "p", "P " and null still give `Caisse` true.

The publisher works under a lock. The layout component calls this load, so several sessions can probably run it at the same moment, and without mutual exclusion two of them could interleave their writes and leave the row of one beside the account of the other. The lock covers only a few assignments and never spans a query. Readers do not take it, so one that reads two statics exactly during publication can still catch them between writes. Closing that gap would mean giving callers one combined object to read, and I do not want to change the public members for it.

One consequence deserves attention. If the very first load of the process fails on `param_divers`, `m_parametrage` now stays null where today it would hold the row. Some callers, such as `LigneVente` and `LigneReglement`, read `Param_caisse` from it without a null check, while several pages do test for null. I accept this, since the same thing already happens when the first query fails, and the layout's awaited call receives the exception in either case.

The remaining contract stays put. The public statics keep their names, types and setters, the `param_divers` query text is the same, and the return value is still the instance stored in `m_parametrage` when a row was found. I leave `throw ex` alone too, because how the error is rethrown is a separate matter. The comments that describe the timing of the writes have to follow, notably the ones on `m_parametrage`, on `Cli_centr_411` and beside the `pd_id` conversion.

A test should first load a known state, then run a second load whose `param_divers` query throws, and check that the exception arrives and that all four statics are unchanged. A companion case should use a table with a valid row 86 followed by a `DBNull` `pd_id`. The successful paths need pinning as well: "O" gives true and 41110000, another value gives false and 41010000, no row 86 keeps the previous pair, and an empty `parametrage` table gives a null `m_parametrage` with `Caisse` untouched. As the values are static, each test has to set its own starting state.

@@ -21,8 +21,10 @@
     public class Parametrage
     {        
         /// <summary>
-        /// Shared by every session. A reload replaces it only once the table has been read, so
-        /// readers keep the previous settings while a reload is running or after one fails.
+        /// Shared by every session. A reload replaces it only once parametrage and param_divers
+        /// have both been read and interpreted, together with Caisse, Cli_centr_411 and
+        /// Poste_client_centralisateur, so readers keep the previous settings while the tables are
+        /// being read or after a reload fails.
         /// </summary>
         public static Parametrage m_parametrage { get; set; }               
         /// <summary>
@@ -118,8 +120,9 @@
         /// </summary>
         public static int Poste_client_centralisateur { get; set; } = 41010000;
         /// <summary>
-        /// Always written together with Poste_client_centralisateur in the same branch, so the two
-        /// never disagree after a load.
+        /// RecupParametrage always writes it together with Poste_client_centralisateur, at the end
+        /// of a complete load, so the two never disagree after a load, whether it succeeds or
+        /// fails.
         /// </summary>
         public static bool Cli_centr_411 { get; set; } = false;
         public string? Param_edit_bl_A4 { get; set; }
@@ -202,29 +205,17 @@
                 var m_cancellationToken = new CancellationTokenSource();
                 m_cancellationToken.CancelAfter(TimeSpan.FromSeconds(Constantes.m_timeOut_requete));
                 var lesParametrage = await dataService.QueryAsync<Parametrage?>(requete, m_cancellationToken.Token, null);
-                // A null result leaves m_parametrage and Caisse exactly as they were, since
-                // neither is assigned on this path.
+                // The row is only kept in a local variable here. The read of param_divers can still
+                // fail, and nothing shared may change before both tables have been read.
                 if (lesParametrage != null)
                 {
-                    m_parametrage = parametrage = lesParametrage.FirstOrDefault();
-                    // With an empty parametrage table, m_parametrage becomes null, Caisse keeps its
-                    // previous value, and param_divers is still read.
-                    if (parametrage != null)
-                    {
-                        // Only the exact string "P" gives false. "p", "P " and null all fall to
-                        // the else branch and give Caisse true.
-                        if (parametrage.Param_caisse == "P")
-                        {
-                            Parametrage.Caisse = false;
-                        }
-                        else
-                        {
-                            Parametrage.Caisse = true;
-                        }
-                    }
+                    parametrage = lesParametrage.FirstOrDefault();
                 }
+                // Stays null when param_divers has no row with pd_id 86, which is not the same as
+                // false: null leaves the shared flag and account alone, false resets them.
+                bool? centr_411 = null;
                 // Rows come in ascending pd_id order. If several rows carry pd_id 86, each one
-                // overwrites the flags in turn and the last one wins.
+                // overwrites centr_411 in turn and the last one wins.
                 requete = " select * from param_divers order by pd_id asc ";
                 System.Data.DataTable? lesParamDivers = await dataService.QueryDataTableAsync(requete, m_cancellationToken.Token, null);
                 if (lesParamDivers != null)
@@ -233,8 +224,8 @@
                     {
                         string pd_libelle = pd_row["pd_libelle"].ToString().Trim();
                         // Convert.ToInt32 throws on DBNull or non-numeric text. That exception
-                        // reaches the caller after m_parametrage has already been replaced by this
-                        // call.
+                        // reaches the caller before anything is published, so every shared value
+                        // stays as it was, even if row 86 has already been met.
                         int pd_id = Convert.ToInt32(pd_row["pd_id"]);
                         
                         if (pd_id == 86)
@@ -244,18 +235,19 @@
                             // defaults.
                             if (pd_row["pd_valeur"].ToString().Trim().ToUpper() == "O")
                             {
-                                Cli_centr_411 = true;
-                                Poste_client_centralisateur = 41110000;
+                                centr_411 = true;
                             }
                             else
                             {
-                                Cli_centr_411 = false;
-                                Poste_client_centralisateur = 41010000;
+                                centr_411 = false;
                             }
                         }
                     }
                 }
                
+                // Both tables have been read and interpreted: only now do the shared values change.
+                PublieParametrage(lesParametrage != null, parametrage, centr_411);
+
                 // The returned object is the same instance now stored in m_parametrage, so changes
                 // made through either reference are seen by all sessions.
                 return parametrage;
@@ -263,11 +255,47 @@
             }
             catch (Exception ex)
             {
-                // Any error propagates to the caller; m_parametrage keeps the last settings read.
+                // Any error propagates to the caller; all the shared values keep the settings of
+                // the last complete load.
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Held while the result of a load is published, never while a query is running.
+        /// </summary>
+        private static readonly object m_verrou_publication = new object();
+
+        /// <summary>
+        /// Puts the result of one complete load into the shared values. The lock keeps two sessions
+        /// that load at the same time from leaving a mix of their two results. Readers do not take
+        /// it.
+        /// </summary>
+        private static void PublieParametrage(bool parametrage_lu, Parametrage? parametrage, bool? centr_411)
+        {
+            lock (m_verrou_publication)
+            {
+                // Without a query result, m_parametrage and Caisse stay exactly as they were.
+                if (parametrage_lu)
+                {
+                    // With an empty parametrage table, m_parametrage becomes null and Caisse keeps
+                    // its previous value.
+                    m_parametrage = parametrage;
+                    if (parametrage != null)
+                    {
+                        // Only the exact string "P" gives false. "p", "P " and null all give true.
+                        Caisse = parametrage.Param_caisse != "P";
+                    }
+                }
+                // Without a row with pd_id 86, the flag and the account keep their values.
+                if (centr_411 != null)
+                {
+                    Cli_centr_411 = centr_411.Value;
+                    Poste_client_centralisateur = centr_411.Value ? 41110000 : 41010000;
+                }
+            }
+        }
+
        
     }
 }
